The member selection popup can only be closed from its view model by picking a person, so a view has nothing to bind a cancel button to. Let the user back out without choosing anyone, with the caller treating it as any other dismissal. The first action should win: while the popup is already closing, a further tap on cancel or on a person should be ignored.

The view model offers a single action to its view, PersonSelectedCommand, and that ends in PersonSelected, which always closes with a person. Someone who opens the popup and changes their mind has to rely on whatever back gesture or outside tap the platform gives. A view that wants its own cancel button finds no command for it. The need is a second way out that carries no result.

I add DismissCommand, and it calls the navigation service's Close with only the view model. The obvious alternative is to reuse the existing call and pass a null person. I avoid that because it completes the pending result with a value nobody picked, and creates a second meaning of "nothing chosen" beside the one a platform dismissal already has. With the plain Close, the comment in PersonSelected suggests that ViewDestroy is where an unfinished result gets settled, so a cancel probably reaches the caller exactly as a back gesture does. The dashboard awaits a Person from this popup, and its call needs no change. How it reacts to a dismissal should still be checked there, but this adds no new case for it.

A second exit makes overlapping taps more likely. PersonSelectedCommand builds a new command object each time it is read, and the two commands would know nothing of each other anyway, so any protection inside one command cannot cover both. I therefore keep one isClosing flag in the view model, which both handlers check before doing anything and set before awaiting. Clearing it in a finally block matters: if the close throws or the popup stays open, the user can try again instead of facing dead buttons. The flag covers only the time a close is in flight, which is the window where a second request does harm.

Take a tap on person A followed at once by a tap on person B. Under the present lines both reach Close, first with A and then with B, for the same popup. With the flag, the second call returns before touching the navigation service and only A is sent. If the user taps A and then cancel, A is still the answer. If cancel comes first and A follows while the popup is closing, the pick is ignored and no person is sent. A single tap on A behaves as it does today: one Close with A.

A test with a fake navigation service should pin down that the dismiss command calls Close once without a person, and that a pick still passes the chosen person. Holding the first Close open on an unfinished task lets the test check that a second action in either order makes no further call. One more case should let the first Close throw and confirm that the next attempt goes through. Views have to bind the new command themselves before users see a cancel button.

@@ -22,6 +22,7 @@
         private readonly IAnalyticsService _analyticsService;
         private TaskCompletionSource<object> closeCompletionSource;
         private IList<Person> people;
+        private bool isClosing;
  
         public MemberSelectionPopupViewModel(IBvmConstructor bvmConstructor) 
             : base(bvmConstructor)
@@ -77,6 +78,11 @@
 
         public IMvxAsyncCommand<Person> PersonSelectedCommand => new MvvmCross.Commands.MvxAsyncCommand<Person>(PersonSelected);
 
+        /// <summary>
+        /// Closes the popup without choosing anyone.
+        /// </summary>
+        public IMvxAsyncCommand DismissCommand => new MvvmCross.Commands.MvxAsyncCommand(Dismiss);
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -92,9 +98,39 @@
         
         private async Task PersonSelected(Person person)
         {         
-            // Closing with the person completes the pending result, which ViewDestroy then leaves
-            // alone.
-            await _navigationService.Close(this, person);
+            // The first action wins: a tap that arrives while the popup is closing is ignored.
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            try
+            {
+                // Closing with the person completes the pending result, which ViewDestroy then
+                // leaves alone.
+                await _navigationService.Close(this, person);
+            }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
+        private async Task Dismiss()
+        {
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            try
+            {
+                // No result is passed, so ViewDestroy cancels the pending one as it does for any
+                // other dismissal.
+                await _navigationService.Close(this);
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
     }
 }
